Combat powers ignore what stands in the way. The crosshair's cone targeting will lock onto a foe behind a hill, a cliff or a wall whenever it sits slightly closer to the crosshair than a foe in the open. Pointing and homing then aim into the rock. Area blasts have the same flaw: they smash every tree, rock and object in the sphere, even ones on the far side of a ridge or behind walls that the blast is not allowed to break. Targeting should only pick foes the caster can see, and blasts should be blocked by the ground and by solids they cannot break.

Today `TargetInCone` filters foes by `IsFoe`, by camera distance with slack, by distance from the player and by an angle cap of at most 4 degrees. It then keeps the lowest `ang + d * 0.02f`. Nothing asks whether a straight line to the foe is clear. The aim ray in `Aim` does stop at walls, because it walks hits nearest-first. The cone target is separate from that ray, and `PointThen` lets it override the aim point whenever the ray did not land on a character. So an obstructed foe can still win.

Here is an example with values. Foe A is 2 degrees off the crosshair and 50 units out, on the far side of a hill, so its score is 3.0. Foe B is 3 degrees off and 10 units out, in the open, so its score is 3.2. Today A wins, `PointThen` points into the hillside, and homing that uses the cone would chase A through the ground.

`SmashObjects` has the same blind spot. It runs `Physics.OverlapSphere` on `SolidMask`, drops creatures, anything a player owns, and built pieces when `buildings` is false. Every other destructible is queued for a full `dmg` hit. A blast of radius 4 set off against one face of a ridge breaks a tree 3 units away on the other face. With building damage off, the pieces themselves are spared, but whatever stands inside or behind them is still smashed. The walls cannot shelter anything, so sparing them only half works.

For characters I want a sight test that rays from the caster to the foe against a mask of real cover. `SolidMask` is too broad for this. It includes `Default_small`, which holds bushes and small clutter, and `vehicle`, which means a caster standing on a ship deck could have a ray toward a foe below clip the hull. I will add a `SightMask` of "Default", "static_solid", "piece" and "terrain", built lazily from -1 like the other masks. Loose pieces on "piece_nonsolid" stay see-through. Any collider of the foe itself that happens to sit on one of those layers is skipped, so a creature cannot hide behind its own body.

The caster has two plausible eyes. One is the body (`p.GetCenterPoint()`). The other is the point where the aim ray starts, which is the camera pushed forward to just short of the player's depth. Over a low wall the camera sees a foe the chest cannot, and near a corner the reverse can happen. I will count a foe as visible if either eye sees it. To avoid a foe whose center dips behind a small lip being judged hidden, I will also try a second mark half a unit above the center. That makes at most four rays, and the first clear one ends the test.

The aim-start calculation already lives inline in `Aim`. I will lift it into an `AimStart(Player, Transform)` helper that both `Aim` and the sight test use. The ray origin therefore stays identical and cannot drift between the two. Its explanatory comment moves with it: 0.3 short of the player's depth and never behind the camera, so the 4-unit example still gives 3.7. `Aim` keeps the same origin, direction, range and filtering, so its results do not change.

In `TargetInCone` the sight test casts rays, so I will only run it for a candidate that would otherwise become the new best. That means `score >= bestScore` continues first, then `InSight` is checked. Tie handling is unchanged, because the old `score < bestScore` condition and the new early `continue` are exact complements. A hidden foe is simply skipped, and the best visible one still wins. With the example above, if A is visited first it scores 3.0, fails sight and is skipped, and B then wins at 3.2. If B is visited first it becomes best at 3.2, and A's 3.0 would beat it but fails sight, so B stays. Either way the result is B. If every foe in the cone is hidden, the result is null, as it is today when the cone is empty. `PointThen` then falls back to the aim point, and that point sits on the cover itself, which is the honest target. I am leaving the 4-degree cap and the scoring weights alone.

For blasts the right notion is not "any solid" but "something this blast cannot break". Trees and rocks in front of other trees should not shelter them. They are in the same blast and get hit too. Using `SolidMask` to catch everything and then deciding per hit gives the rule. A hit whose parent has no `IDestructible` is ground, cliff or an unbreakable prop, and it shelters. A hit on another breakable does not shelter. A hit on a built piece (anything under a `WearNTear`) shelters only when `buildings` is false. When building damage is on, the piece is being hit by the same blast, so it stops shielding what lies behind it. Character parts are ignored, and hits on the object being tested are ignored through the `other == d` comparison. That works because both sides come from `GetComponentInParent<IDestructible>` on the same object.

Ground-level blasts need care. Many blast centers are probably placed on a ground point, and a ray starting exactly on uneven terrain would catch the first bump. So the shelter line starts half a unit above the center and aims at `col.ClosestPoint` of that raised origin. It stops 0.1 short so the object's own surface is never the blocker. Anything within a unit of the origin counts as touched and is never sheltered. This also covers small contact smashes like a 1.6-radius hit around a thrown spear, and centers that end up inside an object. `ClosestPoint` is already used in `Hit1` on these same colliders, so I am not adding a new dependence on collider shape.

A sheltered collider is skipped without being added to `seen`. That matters twice. First, an object with several colliders is tested again through its next collider, so it is spared only if every one of its colliders is shielded. Second, a chain of blasts sharing one `seen` set, as the spear's repeated blasts do, can still reach the object from a later, better placed center. Sheltered objects also drop out before sorting, so they do not use up the 12 immediate hits or the 300 total.

The cost is at most one `RaycastAll` per candidate collider at scan time. That is bounded by what the overlap sphere returns, and is cheap next to the damage calls themselves. I am keeping the test in the scan rather than in `Hit1`, because the caps and the nearest-first order should apply to reachable objects only. `SmashRest` is unchanged. Its queued hits were already judged reachable when they were scanned.

Callers keep their signatures. `SmashObjects` with five or six arguments, both `Blast` overloads, `TargetInCone`, `Aim` and `IsFoe` are used elsewhere and stay as they are. The visible change is the intended one: fewer, truer targets and hits. `InSight` is public, since homing or raven-style target pickers may want the same test later. I will also update the comments that would otherwise become false: the `TargetInCone` header, the `SmashObjects` and `Blast` descriptions, and the `PointThen` summary.

A test should pin down several cases. With two foes scored as in the example and terrain between the caster and A, the cone returns B. With no obstruction it returns A as before. A foe visible only from the camera-side eye, for instance over a chest-high wall, is still chosen. A blast beside a ridge skips a tree behind the ridge but still hits a tree that stands only behind another tree. With `buildings` false, a crate behind a wall piece is spared, and with `buildings` true it is hit along with the wall. An object 0.8 units from the raised origin is hit regardless of what is nearby.

@@ -14,15 +14,61 @@
         /// -1 marks a mask not yet built. Each mask is resolved from layer names once, on first
         /// use.
         /// </summary>
-        static int _aimMask = -1, _charMask = -1, _solidMask = -1;
+        static int _aimMask = -1, _charMask = -1, _solidMask = -1, _sightMask = -1;
         public static int AimMask { get { if (_aimMask == -1) _aimMask = LayerMask.GetMask("Default", "static_solid", "Default_small",
             "piece", "piece_nonsolid", "terrain", "character", "character_net", "character_ghost", "hitbox", "character_noenv", "vehicle"); return _aimMask; } }
         public static int CharMask { get { if (_charMask == -1) _charMask = LayerMask.GetMask("character", "character_net", "character_ghost", "hitbox", "character_noenv"); return _charMask; } }
         public static int SolidMask { get { if (_solidMask == -1) _solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle"); return _solidMask; } }
+        // What blocks sight: the ground, cliffs, walls and other large solids. Bushes and small
+        // things on Default_small do not, nor do ships, so a caster on a deck is not blinded by
+        // the hull beneath. Loose pieces on piece_nonsolid are see-through too.
+        public static int SightMask { get { if (_sightMask == -1) _sightMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain"); return _sightMask; } }
 
         public static bool IsFoe(Character c, Player p)
         {
             return c != null && c != p && !c.IsDead() && !c.IsPlayer() && !c.IsTamed();
+        }
+
+        // True when nothing solid stands between the caster and the foe. Two eyes are tried,
+        // the caster's chest and the point where the aim ray starts, and either one seeing is
+        // enough. For each eye the foe's center and a spot half a unit above it are tried, so a
+        // foe whose middle dips behind a low lip still counts as seen.
+        public static bool InSight(Player p, Character c)
+        {
+            if (p == null || c == null) return false;
+            Vector3 body = c.GetCenterPoint();
+            Vector3[] marks = { body, body + Vector3.up * 0.5f };
+            List<Vector3> eyes = new List<Vector3>(2) { p.GetCenterPoint() };
+            Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
+            if (cam != null) eyes.Add(AimStart(p, cam));
+            foreach (Vector3 eye in eyes)
+                foreach (Vector3 mark in marks)
+                    if (Clear(eye, mark, c)) return true;
+            return false;
+        }
+
+        static bool Clear(Vector3 from, Vector3 to, Character target)
+        {
+            Vector3 d = to - from;
+            float len = d.magnitude;
+            if (len < 0.05f) return true;
+            foreach (var h in Physics.RaycastAll(from, d / len, len, SightMask, QueryTriggerInteraction.Ignore))
+            {
+                // Parts of the foe that sit on a solid layer are the foe, not cover.
+                if (h.collider.GetComponentInParent<Character>() == target) continue;
+                return false;
+            }
+            return true;
+        }
+
+        // Where a cast's eye sits on the camera axis: at the player's depth along the camera
+        // axis, minus 0.3, and never behind the camera. For example, with the player 4 units in
+        // front of the camera, it is 3.7 units out. This keeps geometry between the camera and
+        // the player from ending the aim or hiding a foe.
+        static Vector3 AimStart(Player p, Transform cam)
+        {
+            float lead = Mathf.Max(0f, Vector3.Dot(p.GetCenterPoint() - cam.position, cam.forward) - 0.3f);
+            return cam.position + cam.forward * lead;
         }
 
         // Camera-forward ray starting just short of the player (so the player's own body
@@ -32,12 +78,8 @@
             col = null;
             Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
             if (cam == null) { point = p.transform.position + p.transform.forward * range; return false; }
-            // The ray starts at the player's depth along the camera axis, minus 0.3, and never
-            // behind the camera. For example, with the player 4 units in front of the camera, the
-            // ray starts 3.7 units out. This keeps geometry between the camera and the player from
-            // ending the aim.
-            float lead = Mathf.Max(0f, Vector3.Dot(p.GetCenterPoint() - cam.position, cam.forward) - 0.3f);
-            Ray ray = new Ray(cam.position + cam.forward * lead, cam.forward);
+            // The ray starts at AimStart, just short of the player along the camera axis.
+            Ray ray = new Ray(AimStart(p, cam), cam.forward);
             // Range is checked from the player, not from the camera, so the ray reaches 30 units
             // further and the real limit is applied below.
             RaycastHit[] hits = Physics.RaycastAll(ray, range + 30f, AimMask, QueryTriggerInteraction.Ignore);
@@ -58,7 +100,8 @@
             return false;
         }
 
-        // The foe nearest the crosshair within a narrow cone of camera-forward and within range of the player.
+        // The foe nearest the crosshair within a narrow cone of camera-forward, within range of the player
+        // and in sight of the caster: a foe behind a hill, a cliff or a wall is passed over for one in the open.
         public static Character TargetInCone(Player p, float range, float coneDeg)
         {
             Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
@@ -80,7 +123,11 @@
                 // The angle dominates and distance only breaks near-ties. A foe at 2 degrees and
                 // 50 units scores 3.0, which beats one at 3 degrees and 10 units, scoring 3.2.
                 float score = ang + d * 0.02f;
-                if (score < bestScore) { bestScore = score; best = c; }
+                // Only a foe that would win is checked for sight, since the check casts rays.
+                // A hidden foe is passed over and the next best in the open can still win.
+                if (score >= bestScore) continue;
+                if (!InSight(p, c)) continue;
+                bestScore = score; best = c;
             }
             return best;
         }
@@ -125,12 +172,14 @@
             catch (Exception e) { Plugin.Log.LogDebug("Damage failed: " + e.Message); }
         }
 
-        // Everything destructible in a sphere (not creatures, not players) takes a hit,
-        // nearest first: a few right away, the rest spread over later frames.
+        // Everything destructible in a sphere (not creatures, not players) that the blast can
+        // reach takes a hit, nearest first: a few right away, the rest spread over later frames.
+        // The ground, unbreakable rock and (unless buildings are hit) built pieces shelter what
+        // lies behind them.
         public static void SmashObjects(Player p, Vector3 center, float radius, float dmg) { SmashObjects(p, center, radius, dmg, new HashSet<IDestructible>()); }
         public static void SmashObjects(Player p, Vector3 center, float radius, float dmg, HashSet<IDestructible> seen) { SmashObjects(p, center, radius, dmg, seen, false); }
         // Blast(): an area attack. When building damage is on it also hits built pieces
-        // within the radius.
+        // within the radius, and those pieces then no longer shelter what is behind them.
         public static void Blast(Player p, Vector3 center, float radius, float dmg)
         {
             SmashObjects(p, center, radius, dmg, new HashSet<IDestructible>(), Plugin.DamageBuildings.Value);
@@ -156,6 +205,10 @@
                 if (comp != null && comp.GetComponentInParent<Player>() != null) continue;
                 // Built pieces carry WearNTear and are only hit when `buildings` is true.
                 if (!buildings && comp != null && comp.GetComponentInParent<WearNTear>() != null) continue;
+                // Something the blast cannot break between the center and the object shields it.
+                // It is not marked seen, so another collider of the same object, or a later blast
+                // in the same chain that can reach it, still gets it hit.
+                if (Sheltered(center, col, d, buildings)) continue;
                 seen.Add(d); found.Add(new KeyValuePair<IDestructible, Collider>(d, col));
             }
             if (found.Count == 0) return;
@@ -169,6 +222,32 @@
                 Plugin.Instance.StartCoroutine(SmashRest(p, found, now, center, dmg));
         }
 
+        // True when something the blast cannot break stands between the center and the object:
+        // the ground, an unbreakable cliff or boulder, or (while `buildings` is off) a built
+        // piece. Trees, rocks and other breakables in the way do not shelter what is behind
+        // them; they are caught in the same blast.
+        static bool Sheltered(Vector3 center, Collider col, IDestructible d, bool buildings)
+        {
+            // The line starts half a unit above the center, so a blast set off on the ground is
+            // not stopped by the bump it landed on.
+            Vector3 from = center + Vector3.up * 0.5f;
+            Vector3 to = col.ClosestPoint(from) - from;
+            float len = to.magnitude;
+            // An object within a unit of the blast is touched by it, whatever lies about.
+            if (len < 1f) return false;
+            // The line stops 0.1 short of the object so its own surface is not the blocker.
+            foreach (var h in Physics.RaycastAll(from, to / len, len - 0.1f, SolidMask, QueryTriggerInteraction.Ignore))
+            {
+                IDestructible other = h.collider.GetComponentInParent<IDestructible>();
+                if (other == d) continue;                           // another part of the object itself
+                if (other == null) return true;                     // ground, cliffs, anything unbreakable
+                if (other is Character) continue;
+                Component oc = other as Component;
+                if (!buildings && oc != null && oc.GetComponentInParent<WearNTear>() != null) return true;
+            }
+            return false;
+        }
+
         static IEnumerator SmashRest(Player p, List<KeyValuePair<IDestructible, Collider>> list, int from, Vector3 center, float dmg)
         {
             // No more than 300 objects in total are ever hit by one call. Anything beyond that is
@@ -227,7 +306,7 @@
             try { p.FaceLookDirection(); } catch { }
         }
 
-        // Point at what you cast at (the foe nearest the crosshair, else the aimed spot),
+        // Point at what you cast at (the foe in sight nearest the crosshair, else the aimed spot),
         // then cast after a short beat.
         public static void PointThen(Player p, float range, Action then)
         {
